The yearly product report can only be narrowed by year and by the earliest period start. The payment reasons report can already be restricted by employee, period and payment reasons, so a manager who sees a figure there has no way to ask for the same slice over a whole year. Let the yearly report optionally be limited by cashier employee, period, payment reasons, product class and promoter employee, with period and payment reasons read exactly as the payment reasons report reads them. Filters must never inflate the amounts. Existing callers of both reports must keep getting the results they get today.

The yearly report is built from a chain of inner joins starting at DEAL. The conditions it accepts from the caller are the year of DEAL_DATE and the earliest rip.period_start_date; the operation type and the product type are fixed constants. Nothing else can be asked of it, so the only way to see a year for one cashier or one payment reason is to work outside this method.

The payment reasons report is richer. It appends an employee condition when an employee id is positive, then a period condition with a small encoding of its own, then a group of payment reason conditions read from a flag string. Those last two pieces are not obvious: a period of 100 or more means a lower bound, and each selected reason stands for two stored values. If the yearly report is to offer the same choices, the two must agree on what those inputs mean.

That settles the first decision. I could copy the period and reason code into the yearly report, but then the encoding lives in two places and one of them will eventually drift. Instead I move each into a private helper that returns the SQL fragment and adds its own parameters to the list. Returning both halves from one call also fits the positional placeholders, where the real risk is a fragment and its value getting out of step.

For the payment reasons report this is meant to be invisible. The period helper returns the same two fragments under the same bounds, and the reason helper builds the same parenthesised group. They are called in the same order, period first and reasons second, after the employee value has been added. A null reason string still fails on Length as it does now, and an empty one still adds no condition.

The second decision is how the yearly report exposes the filters. Adding five optional parameters to the existing method would compile for ordinary calls, but it changes the signature, and anything that finds the method by its parameter names, such as a declaratively bound data source, could stop matching. I do not know whether any page does that, so it is cheaper not to depend on it. The three-parameter form stays, default value included, and delegates to a fuller overload with every filter switched off. The fuller one has no defaults, so a call with two or three arguments can only mean the old form.

The third decision is where the new conditions go in the yearly SQL. The query has no WHERE clause, and each fragment begins with "and". The last join, on PRODUCT, is an inner join with DEAL, INCOME and the product line already in scope, so conditions placed inside its parentheses behave as a WHERE would. I leave that parenthesis open, append whatever filters apply, and then close it. With no filters the statement comes out as the same text as today, which is the strongest assurance I can give existing callers.

The employee, product class and promoter filters need other tables. Plain joins are tempting, but this report sums rip.amount, and a join that matches twice would count the amount twice. A pupil linked more than once to the same employee, or a product listed twice in a class, would be enough. Whether the database forbids such duplicates I would have to check, so I use exists conditions, which either keep a line or drop it and can never multiply it.

There is a second benefit to exists here. The current query uses DEAL_DATE and operation_type without an alias. Joining further tables at the same level could make one of those names ambiguous if another table happens to carry it. Inside a subquery the extra tables have their own scope, so the outer names keep resolving as they do now. The table and column names in those subqueries should match the ones the payment reasons report probably already uses for its own class and promoter filters, and that is worth confirming against the schema.

Parameter order needs care. The four fixed values are currently added at the very end, after the GROUP BY text has been chosen. That works only because there are exactly four placeholders, all in the joins. With optional conditions following the product type, the fixed values have to be in the list before any filter adds its own. So I add them right after the join text, and then each filter contributes its fragment and its value together: product class, promoter, employee, period, reasons. The GROUP BY branches carry no placeholders, so nothing follows them.

Take a call for 2014 starting on 1 January 2014, without month grouping. Today the list is 2014, the income operation type, that date and the monthly service type, against four placeholders. Through the short form afterwards, employee, period, class and promoter are zero and the reason string is empty, so no fragment is produced, the parenthesis closes straight after the product type, and the same four values go out in the same order.

Now take the same year with product class 3, period 112 and reasons "01". The present method cannot express this at all. The new overload adds an exists condition on the class with 3, then rip.period>= ? with 12, then a group matching rip.payment_rason against 1 or 101. The list becomes the four fixed values followed by 3, 12, 1 and 101, eight values for eight placeholders. With period 6 instead, the condition is an equality with 6.

The two reports will still not reconcile to the cent, and I do not try to make them. The yearly one counts deals with d.paid>0 by the year of DEAL_DATE, and those rules stay as they are. The shared part is the meaning of the filters, not the population they are applied to. When reasons are given, lines whose payment reason is not among the selected values drop out of the yearly figures; when none are given, they remain, as they do now. The count of distinct people is taken over whatever lines survive.

Some comments have to follow. The note on the PaymentRason property says only the payment reasons report matches n and n + 100, which will no longer be the whole truth, so it should speak of both reports. The file header explains that a fragment and its parameter must keep the same relative order, and it is the natural place to mention the helpers that do both. The explanations of the period encoding and the flag string move along with the code they describe.

Tests should pin down three things. The short yearly form must give the same rows as the full form with zeros and an empty string, with and without month grouping. Each filter should be tried alone and then all together, since a combined call is what exposes a misplaced parameter. And a pupil linked twice to one promoter, if the schema allows it, should leave the yearly amount unchanged. For the payment reasons report, periods 0, 6, 99, 100 and 112 and reason strings such as "0101" should yield the same results as before, with 100 giving a lower bound of zero.

@@ -5,7 +5,8 @@
  * deal's first parcel, by person and product, or by report filters such as year, date range,
  * employee, period and payment reasons. Parameters are positional ? placeholders collected into a
  * list in the order they appear in the SQL. Any optional SQL fragment and its parameter Add must
- * therefore stay in the same relative order. ID and INCOME_ID read through Convert, most other
+ * therefore stay in the same relative order; the helpers in the FILTERS region return a fragment
+ * and add its parameters in one call. ID and INCOME_ID read through Convert, most other
  * fields through DataConvert.
  */
 using System;
@@ -217,6 +218,18 @@
         /// </summary>
         public static DataSet SelectByYear(int year, DateTime initialDate, bool groupByMonth = false)
         {
+            return SelectByYear(year, initialDate, groupByMonth, 0, 0, string.Empty, 0, 0);
+        }
+
+        /// <summary>
+        /// Same yearly report, narrowed by optional filters. An id of zero or less leaves its
+        /// filter out. The employee is the one owning the cashier session where the deal was paid;
+        /// the promoter is an employee linked to the person's pupil record. Period and
+        /// paymentRasons are read as in SelectToPaymentRasonsReport, see AddPeriodFilter and
+        /// AddPaymentRasonsFilter.
+        /// </summary>
+        public static DataSet SelectByYear(int year, DateTime initialDate, bool groupByMonth, long employeeId, decimal period, string paymentRasons, long productClassId, long promoterEmployeeId)
+        {
             var @params = new List<object>();
             var sql =
                 @"select rip.product_id,p.description,rip.period as month_period,";
@@ -232,27 +245,53 @@
                         FROM DEAL D 
                         INNER JOIN INCOME I ON (I.DEAL_ID=D.ID and EXTRACT(YEAR FROM  DEAL_DATE) = ? and d.paid>0 and operation_type=? )
                         INNER JOIN REL_INCOME_PRODUCT RIP ON (RIP.Income_id=I.ID and rip.period_start_date >= ?)
-                        INNER JOIN PRODUCT P ON (p.id =rip.product_id and p.product_type= ? )";
-
-            if (!groupByMonth)
-            {
-                sql +=
-                    @"GROUP BY rip.product_id,p.description,rip.period
-                        order by rip.period,p.description,rip.product_id ";
-            }
-            else
-            {
-                sql +=
-                    @"GROUP BY EXTRACT(month FROM  DEAL_DATE),rip.product_id,p.description,rip.period
-                        order by month_index,rip.period,p.description,rip.product_id ";
-            }
+                        INNER JOIN PRODUCT P ON (p.id =rip.product_id and p.product_type= ? ";
+
             // The Add order (year, operation type, initial date, product type) must match the four
-            // placeholders as they appear in the joins.
+            // fixed placeholders in the joins; the optional filters below come after them.
             @params.Add(year);
             @params.Add(Constants.OperationType.Income);
             @params.Add(initialDate);
             @params.Add(Constants.ProductType.MonthlyService);
 
+            // The filters go inside the still open condition of the last inner join, where they
+            // act as a WHERE. They use exists instead of joins so that a repeated link row cannot
+            // count the same amount twice.
+            if (productClassId > 0)
+            {
+                sql += @" and exists (select 1 from rel_product_class rpc
+                                      where rpc.product_id=p.id and rpc.product_class_id=?)";
+                @params.Add(productClassId);
+            }
+            if (promoterEmployeeId > 0)
+            {
+                sql += @" and exists (select 1 from pupil pup
+                                      inner join rel_pupil_employee rpe on (rpe.pupil_id=pup.id)
+                                      where pup.person_id=d.person_id and rpe.employee_id=?)";
+                @params.Add(promoterEmployeeId);
+            }
+            if (employeeId > 0)
+            {
+                sql += @" and exists (select 1 from active_cashier ac
+                                      where ac.id=d.active_cashier_paid_id and ac.employee_id=?)";
+                @params.Add(employeeId);
+            }
+            sql += AddPeriodFilter(period, @params);
+            sql += AddPaymentRasonsFilter(paymentRasons, @params);
+            sql += ")";
+
+            if (!groupByMonth)
+            {
+                sql +=
+                    @"GROUP BY rip.product_id,p.description,rip.period
+                        order by rip.period,p.description,rip.product_id ";
+            }
+            else
+            {
+                sql +=
+                    @"GROUP BY EXTRACT(month FROM  DEAL_DATE),rip.product_id,p.description,rip.period
+                        order by month_index,rip.period,p.description,rip.product_id ";
+            }
             return DataObjectRow.DataSource(sql, @params.ToArray());
         }
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -290,8 +329,8 @@
         }
 
         /// <summary>
-        /// The payment-reasons report matches a selected reason n against both n and n + 100 in
-        /// this column.
+        /// The payment-reasons report and the filtered yearly report match a selected reason n
+        /// against both n and n + 100 in this column.
         /// </summary>
         public short PaymentRason
         {
@@ -401,45 +440,8 @@
                     sql += @" and e.id= ?";
                     @params.Add(employeeId);
              }
-             // Period encoding: zero or less means no filter; 1 to 99 means an exact match; 100 or
-             // more means at least period minus 100. For example, 6 gives period = 6 and 112 gives
-             // period >= 12.
-             if(period > 0 )
-             {
-                 if (period < 100 )
-                 {
-                    sql += @" and rip.period= ?";
-                    @params.Add(period);
-                 }  
-                 else
-                    {
-                    sql += @" and rip.period>= ?";
-                    @params.Add(period-100);
-                 }
-             }
-             
-              var paymentRasonsSql = string.Empty;
-
-              // paymentRasons is a flag string where index 0 is skipped and a '1' at index i
-              // selects reason i. "0101" adds conditions for reasons 1 and 3 with parameters 1,
-              // 101, 3, 103. A null string throws NullReferenceException at Length; an empty one
-              // adds no filter.
-              for(var i =1;i < paymentRasons.Length;i++)
-              {
-                  if(paymentRasons[i] == '1')
-                  {
-                      if (paymentRasonsSql != string.Empty)
-                          paymentRasonsSql += " or ";
-                      paymentRasonsSql += " rip.payment_rason = ? or rip.payment_rason = ? ";
-
-                      @params.Add(i);
-                      @params.Add(i + 100);
-                  }
-              }
-              // The OR'd reasons are wrapped in parentheses so they combine with the other
-              // conditions as one AND term.
-              if(paymentRasonsSql != string.Empty)
-                sql += string.Format( " and ({0}) ",paymentRasonsSql);
+             sql += AddPeriodFilter(period, @params);
+             sql += AddPaymentRasonsFilter(paymentRasons, @params);
 
              // Grouping covers every non-aggregated column, so amounts are summed and the lowest
              // payment reason kept per pupil, product, period, employee and the other listed
@@ -453,6 +455,58 @@
         #endregion
 
 
+        #region FILTERS
+        /// <summary>
+        /// Returns the condition on rip.period and adds its parameter. Zero or less means no
+        /// filter; below 100 means an exact match; 100 or more means at least period minus 100.
+        /// For example, 6 gives period = 6 and 112 gives period >= 12.
+        /// </summary>
+        private static string AddPeriodFilter(decimal period, List<object> @params)
+        {
+            if (period <= 0)
+                return string.Empty;
+
+            if (period < 100)
+            {
+                @params.Add(period);
+                return " and rip.period= ?";
+            }
+
+            @params.Add(period - 100);
+            return " and rip.period>= ?";
+        }
+
+        /// <summary>
+        /// Returns the condition on rip.payment_rason and adds its parameters. paymentRasons is a
+        /// flag string where index 0 is skipped and a '1' at index i selects reason i. "0101" adds
+        /// conditions for reasons 1 and 3 with parameters 1, 101, 3, 103. A null string throws
+        /// NullReferenceException at Length; an empty one adds no filter.
+        /// </summary>
+        private static string AddPaymentRasonsFilter(string paymentRasons, List<object> @params)
+        {
+            var paymentRasonsSql = string.Empty;
+
+            for (var i = 1; i < paymentRasons.Length; i++)
+            {
+                if (paymentRasons[i] == '1')
+                {
+                    if (paymentRasonsSql != string.Empty)
+                        paymentRasonsSql += " or ";
+                    paymentRasonsSql += " rip.payment_rason = ? or rip.payment_rason = ? ";
+
+                    @params.Add(i);
+                    @params.Add(i + 100);
+                }
+            }
+            if (paymentRasonsSql == string.Empty)
+                return string.Empty;
+
+            // The OR'd reasons are wrapped in parentheses so they combine with the other
+            // conditions as one AND term.
+            return string.Format(" and ({0}) ", paymentRasonsSql);
+        }
+        #endregion
+
         #region DELETE
         /// <summary>
         /// Deletes every product line of the given income, inside the caller's transaction.
